Several options tests would still pass if the behaviour they describe were broken. The unreadable properties file never names the property whose absence is checked. The failed-save test never shows that the first value reached the file before the failing call, nor that the failing value stayed out of it. The fingerprint test says both flags pass through, yet checks only caching, so the later "not trusted" check proves little. Each of these claims should be able to fail: a damaged copy of a really saved file, the state before and after a failed save, and trust as well as caching.

The common fault here is a negative or final check whose starting condition is never established. An assertion that something is absent only means something if the same thing would be present when the code under test does the opposite. In three of these tests that condition is stated in a comment or a test name, but nothing asserts it.

The clearest case is the broken properties file. Its text is `{ "Version": 9, "Properties": [ { "Name": ` and stops there, and the test then expects null for `LastUsedNetworkName`. That name does not occur in the text at all. A `Load` that did nothing, one that salvaged whatever it could, and one that properly gave up on the file would all produce null. The check does show that `Load` does not throw, which is worth keeping, so I leave it as it stands and put a stronger case beside it.

The stronger case should start from a file the class itself saves, because then I need not guess how a value is laid out in it. I save `TCP` under `LastUsedNetworkName` and a string of 4096 characters under `Filler`, and read `TCP` back from the whole file first. Then I write the first half of the bytes to a second path and expect null for both names. With the whole file the answer is `TCP`, and with half of it the answer is null, so the contrast comes from the damage alone. A `Load` that does nothing now fails at the first of these checks.

The filler decides where the cut falls. With only the short property, half the file would probably end before its value, and a reader that kept complete properties would still pass. With 4096 characters in one value, the midpoint probably lies inside that value, and the `TCP` property most likely stands complete in front of it. If the properties were written in the other order, the cut would still land in the long value and the test would still hold, only with less force. I cut bytes and not text so that the test does not depend on the encoding. Extending the handwritten JSON with a complete property would be shorter, but it would tie the test to key names that I would have to assume.

The failed-save test has a subtler gap. It sets `TCP`, then sets `Broken` to an `Unwritable`, and only afterwards loads the file into a second object. Its comment says the reload shows that `SetProperty` stores the value right away, but it does not: the second call could be the one that puts `TCP` on disk. The test would then pass without any property having been saved before the failure, although its subject is that saved properties are not lost. Reading the file between the two calls settles this, and the comment has to point to that read and no longer to the reload.

The same test also never confirms that the second value failed to be saved. If `Unwritable` were somehow written to the file, the `TCP` checks would be just as happy and the test would no longer exercise a failure. Asking the reloaded object for `Broken` and expecting null closes that. I make no claim about what the first object returns for `Broken` in memory, since the test's subject is the file and either answer may be legitimate.

In the fingerprint test the comment says both flags pass through the view model, while only `fingerPrint.CanCache` is checked. Suppose the view model kept `CanTrust` to itself. `CanAccept()` could still be true, and the final `Assert.False(fingerPrint.CanTrust)` after `Reject` would pass because the flag had never been set. Checking that `fingerPrint.CanTrust` is true after the view model sets it exposes that mistake at once.

The middle step needs the same care. After `viewModel.CanTrust = false` I also check that the fingerprint's own trust is off and that `CanAccept()` is false again, which is the state a withdrawn trust should leave. Both flags are then set a second time before `Reject`, and I assert that both are true on the fingerprint at that point. Otherwise a setter that stopped working after the withdrawal would make the two closing checks pass without `Reject` having cleared anything.

Reading one property from a file through a fresh object is needed four times in the added checks, so I give it a small private helper next to `TestProperties`. The fresh object matters: asking the object that did the saving would only show what it holds in memory. `OptionsTests` is a partial class, so the helper gets a specific name that is unlikely to clash with a member elsewhere.

Nothing in the shared helpers changes. Other tests build a `PumpSid` or call `CanProperties`, and neither is touched. Every present assertion stays, and all new files go into the folder that belongs to the single test. What still has to be confirmed by running the tests is that `Load` truly discards a half-written file whole; the present comment on the broken file says that no property is read, and if a partial read turned up, that would be a real finding and no reason to weaken the check.

@@ -99,6 +99,17 @@
         }
 
         /// <summary>
+        /// Reads one property through a new object, so the answer comes from the file and not from
+        /// what the object that saved it still holds.
+        /// </summary>
+        private static object ReadPropertyFromFile(string path, string name)
+        {
+            var properties = new TestProperties(path);
+            properties.Load();
+            return properties.GetProperty(name);
+        }
+
+        /// <summary>
         /// Points PropertiesFile at a chosen file, with the type name "Test".
         /// </summary>
         private sealed class TestProperties : PropertiesFile
@@ -141,6 +152,27 @@
             Assert.Null(broken.GetProperty("LastUsedNetworkName"));
         }
 
+        [Fact]
+        public void ASavedPropertiesFileCutShortGivesNoProperties()
+        {
+            var savedPath = Path.Combine(_folder, "Saved.properties");
+            var saved = new TestProperties(savedPath);
+            saved.SetProperty("LastUsedNetworkName", "TCP");
+            // The long value is most of the file, so a cut at half the length falls inside it and
+            // not before the short property.
+            saved.SetProperty("Filler", new string('x', 4096));
+            // The whole file gives its property back, so a null below comes from the cut alone.
+            Assert.Equal("TCP", ReadPropertyFromFile(savedPath, "LastUsedNetworkName"));
+
+            var cutPath = Path.Combine(_folder, "Cut.properties");
+            var content = File.ReadAllBytes(savedPath);
+            Array.Resize(ref content, content.Length / 2);
+            File.WriteAllBytes(cutPath, content);
+            // Nothing is salvaged from the part that is left, not even a complete property.
+            Assert.Null(ReadPropertyFromFile(cutPath, "LastUsedNetworkName"));
+            Assert.Null(ReadPropertyFromFile(cutPath, "Filler"));
+        }
+
         /// <summary>
         /// Reading Value throws, so any attempt to write this object out fails.
         /// </summary>
@@ -154,15 +186,20 @@
         {
             var path = Path.Combine(_folder, "Kept.properties");
             var properties = new TestProperties(path);
-            // SetProperty stores the value in the file right away, as the reload below shows. The
-            // failing second call neither throws out of the test nor removes TCP from the file.
+            // SetProperty stores the value in the file right away, as the read before the failing
+            // call shows. That second call neither throws out of the test nor removes TCP from the
+            // file.
             properties.SetProperty("LastUsedNetworkName", "TCP");
+            Assert.Equal("TCP", ReadPropertyFromFile(path, "LastUsedNetworkName"));
             properties.SetProperty("Broken", new Unwritable());
             Assert.Equal("TCP", properties.GetProperty("LastUsedNetworkName"));
 
             var reloaded = new TestProperties(path);
             reloaded.Load();
             Assert.Equal("TCP", reloaded.GetProperty("LastUsedNetworkName"));
+            // The second value did fail to save. Otherwise this test would show nothing about a
+            // failure.
+            Assert.Null(reloaded.GetProperty("Broken"));
         }
 
         [Fact]
@@ -183,14 +220,21 @@
             viewModel.CanTrust = true;
             viewModel.CanCache = true;
             Assert.True(viewModel.CanAccept());
+            Assert.True(fingerPrint.CanTrust);
             Assert.True(fingerPrint.CanCache);
 
-            // A key no longer trusted is not remembered either.
+            // A key no longer trusted is not remembered either, and cannot be accepted.
             viewModel.CanTrust = false;
+            Assert.False(fingerPrint.CanTrust);
             Assert.False(fingerPrint.CanCache);
-            // Reject returns true and clears both trust and caching on the fingerprint.
+            Assert.False(viewModel.CanAccept());
+
+            // Both flags are set on the fingerprint again, so that Reject has something to clear.
             viewModel.CanTrust = true;
             viewModel.CanCache = true;
+            Assert.True(fingerPrint.CanTrust);
+            Assert.True(fingerPrint.CanCache);
+            // Reject returns true and clears both trust and caching on the fingerprint.
             Assert.True(viewModel.Reject());
             Assert.False(fingerPrint.CanTrust);
             Assert.False(fingerPrint.CanCache);
